When a published entity set is created for a given read microflow, a persistable entity still starts out advertising count, top and skip support, which nothing guarantees the microflow provides. Such sets should start with all three switched off, so the published service promises only what the modeler enables.

The entity-type constructor sets Countable, TopSupported and SkipSupported from entity.Persistable, which is sensible when the set reads from its source. The factory overload that takes an IMicroflow then swaps in a CallMicroflowToRead through an object initializer, but leaves the query options as the constructor chose them. For a persistable entity the set therefore claims three capabilities that rested on reading from the source, while the data now comes from a microflow that may ignore them. This matters beyond the model: the metadata takes in Countable, and the resource schema branches on TopSupported, so consumers are told about the options.

I clear the options in that factory overload, because it is the one place here where a specific read microflow is handed in. Changing the constructor's rule would be wrong, since it also serves sets that read from the source. Doing it in the ReadMode setter would be worse: switching modes later, and probably loading a stored model too, would then overwrite choices the modeler had made. A nested initializer on QueryOptions keeps the existing object and only assigns its three properties, in the same expression that sets the read mode.

Take a persistable Customer entity and a microflow. Today Create returns a set with all three options true and the microflow read mode; afterwards it returns the same read mode with all three false. A non-persistable entity already gets false for each from the constructor, so its result is the same. If the entity is unresolved, the constructor's block is skipped and the options keep whatever QueryOptions starts with; they now become false there as well.

Callers of this overload will notice the new starting values, and a modeler whose microflow does handle these options has to enable them. The constructor comment should say its values can be overridden. A test should pin all three options to false for a persistable entity created with a microflow, and to true when it is created without one.

@@ -94,7 +94,8 @@
             {
                 // All three options follow Persistable. A persistable entity gets count, $top and
                 // $skip support; a non-persistable one gets none of them and also switches to a
-                // microflow-based read mode.
+                // microflow-based read mode. These are starting values: EntitySetFactory clears
+                // the options again when it creates a set for a given read microflow.
                 QueryOptions.Countable = entity.Persistable;
                 QueryOptions.TopSupported = entity.Persistable;
                 QueryOptions.SkipSupported = entity.Persistable;
@@ -417,8 +418,18 @@
         {
             // The initializer runs after the constructor, so this microflow read mode replaces
             // whatever read mode the constructor chose. It is built with a null container, and the
-            // ReadMode setter then attaches it to the new set.
-            return new EntitySet(entityType.Container, entityType) { ReadMode = new CallMicroflowToRead(null, microflow.Identifier) };
+            // ReadMode setter then attaches it to the new set. Count, $top and $skip start out
+            // unsupported, even for a persistable entity, because the microflow may not apply them.
+            return new EntitySet(entityType.Container, entityType)
+            {
+                ReadMode = new CallMicroflowToRead(null, microflow.Identifier),
+                QueryOptions =
+                {
+                    Countable = false,
+                    TopSupported = false,
+                    SkipSupported = false
+                }
+            };
         }
     }
 }
